NewBill and CopyBill always stamp the transfer date with the current day. A transfer made on the last day of a month but entered two days later therefore starts out with the wrong date, and someone has to notice and correct it by hand.

Let callers pass a transfer date to both methods as a second argument. The date of entry, DoBillDate, must still be the current day. An unset date should be refused by returning false, with the caller's DataSet left as it was. Calls that pass only the DataSet must keep working as they do today.

Both ways of starting a bill fill two date columns, TransferDate and DoBillDate, and both take them from System.DateTime.Now formatted with SysParameter.DateFormat. So a bill can only begin with the two dates equal. That is right for a transfer entered on the day it happens and wrong for one entered afterwards. The file keeps two separate columns, which suggests they are meant to be able to differ, yet neither method gives the caller a way to say so.

A caller could work around this by overwriting TransferDate in the row once the method returns. That would mean each caller knowing the column name and repeating the rule that dates are stored as text in SysParameter.DateFormat. If one caller used another format, the same column would be filled in two ways. The class already owns that rule for both columns, so the choice of date belongs in its own methods.

I add an overload of each method that takes a DateTime after the DataSet. The one-argument forms stay and pass System.DateTime.Now on. CW_TransferManager calls both NewBill and CopyBill with just the DataSet, and those calls keep compiling and keep producing a bill dated today. An optional parameter would not work as neatly, because the current time is not a compile-time constant and I would need a nullable or a magic default to stand for it.

Take a transfer made on 31 March 2024 and entered on 2 April, and suppose the configured format is yyyy-MM-dd. Today NewBill gives a row with TransferDate 2024-04-02 and DoBillDate 2024-04-02, and the March transfer lands in April until someone corrects it. With the date passed in, the row has TransferDate 2024-03-31 and DoBillDate 2024-04-02. Calling it with only the DataSet on that day still gives 2024-04-02 in both.

CopyBill has the same need, perhaps more often, since a copied bill is a natural start for a repeated transfer. Suppose the template carries TransferDate 2024-02-29 and the copy is made on 2 April. At present the template's date is replaced by 2024-04-02. Under the new overload with 31 March passed, the copy has 2024-03-31 and a DoBillDate of 2024-04-02. The template's own date is not kept in either case, which matches the existing intent that a copy is a new bill with new dates.

I considered a flag on CopyBill to keep the template's date, but it covers only one case and does nothing for NewBill. A caller who wants that date can read it from the row before calling and pass it as the argument. It does have to be read first, because CopyBill empties the table it copies from. One parameter with the same meaning in both methods is easier to explain than two different options.

A DateTime is a value type, so the likely mistake is a default value from a field nobody filled in. That would be written as a date in year 1, which is never a real transfer, and a SQL Server datetime column would refuse it at save time if that is the column's type. I return false for DateTime.MinValue, the same answer these methods already give for a null DataSet. The one-argument forms pass the current time, so they never meet this check.

Where that check sits matters. NewBill goes on to clear the rows of every table in the DataSet, and CopyBill goes on to replace the bill it was given. If the date were examined only when the columns are filled, a refusal would come after the user's current data had gone. So it comes directly after the null test, before anything is touched, and a false result leaves the DataSet and Record alone.

I don't add a rule against future dates or against dates in a closed period. Someone may well prepare a transfer for tomorrow, and nothing in these methods says which periods are open. Such a rule would be a business decision of its own and would probably apply to saving as well, where SaveBill does not check a date typed by hand either. The only value I refuse is the one that means no date was given.

With both methods writing the same pair of columns from the same two inputs, I put the assignments in one small private helper, SetBillDates. It formats the passed date for TransferDate and the current time for DoBillDate, both through SysParameter.DateFormat. That keeps the stored form identical whichever method is used, and it makes it hard for someone to change the meaning of one date in NewBill and forget CopyBill. The comment in NewBill about text storage moves to the helper, where the formatting now happens.

The bill number is not affected by the new argument. GetBillIDValue receives the table name and the internal key, not a date, so a back-dated bill is numbered just as any other bill entered that day. If the numbering rule builds a date into the number, it is probably the day of entry, and that still has to be checked with whoever maintains the rule. To offer the date to users, the manager also needs matching methods that pass it through; that is a separate step outside this class.

A test should pin four things. NewBill and CopyBill with a past date put that date in TransferDate and today in DoBillDate, both in the configured format. The one-argument calls put today in both columns. DateTime.MinValue returns false from both methods with every row still in place. And a copy made with an explicit date still gets a new key and RatifyState 1, so the date choice does not disturb the rest of the new bill. Runs close to midnight can see two different days, so the expected day should be taken with that in mind.

@@ -3,6 +3,8 @@
  * with the business number in TransferID. The constructor registers the table, key and SQL with
  * the base class. NewBill, CopyBill or LoadDataByInObjectIDSql then place one bill in a caller's
  * DataSet and set Record to its table, which SaveBill and the parameterless delete rely on.
+ * NewBill and CopyBill set TransferDate to today unless the caller passes a date; DoBillDate is
+ * always today.
  * Deletes set Dr=1 on the bill and on its Sys_Ratify rows rather than removing them. On a failed
  * save, SaveBill restores a copy of the DataSet taken before the write.
  */
@@ -62,9 +64,28 @@
             return this.GetDataObjects();
         }
 
+        /// <summary>
+        /// 新建单据，TransferDate 和 DoBillDate 都取当前日期
+        /// </summary>
+        /// <param name="dsCW_Transfer">接收新单据的数据集</param>
+        /// <returns>新建成功返回 true</returns>
         public bool NewBill(DataSet dsCW_Transfer)
         {
+            return NewBill(dsCW_Transfer, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 新建单据，TransferDate 由调用方指定（用于补录），DoBillDate 仍取当前日期
+        /// </summary>
+        /// <param name="dsCW_Transfer">接收新单据的数据集</param>
+        /// <param name="transferDate">写入 TransferDate 的日期</param>
+        /// <returns>新建成功返回 true；数据集为空或日期未设置返回 false</returns>
+        public bool NewBill(DataSet dsCW_Transfer, DateTime transferDate)
+        {
             if (dsCW_Transfer == null) return false;
+            // An unset date is refused before any table is emptied, so the caller's DataSet
+            // stays as it was.
+            if (transferDate == DateTime.MinValue) return false;
 
             // Every table in the DataSet is emptied so the new bill is the only row. The DataSet
             // must contain a CW_Transfer table, or the lookup below returns null.
@@ -87,12 +108,9 @@
             drNew["InDeptID"] = UserInfo.InDeptID;
             drNew["InComID"] = UserInfo.InCompanyID;
 
-            // New bills start with RatifyState 1. Both dates are stored as text in
-            // SysParameter.DateFormat.
+            // New bills start with RatifyState 1.
             drNew["RatifyState"] = 1;
-            drNew["TransferDate"] = System.DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
-
-                        drNew["DoBillDate"] = System.DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
+            SetBillDates(drNew, transferDate);
             
             dsCW_Transfer.Tables[TABLENAME].Rows.Add(drNew);
 
@@ -104,9 +122,25 @@
         /// <summary>
         /// "复制"：以当前单据为样板新建一张单据（新内码、新单号、当前制单人和日期、未审核）
         /// </summary>
+        /// <param name="dsCW_Transfer">包含样板单据的数据集</param>
+        /// <returns>复制成功返回 true</returns>
         public bool CopyBill(DataSet dsCW_Transfer)
         {
+            return CopyBill(dsCW_Transfer, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// "复制"：同上，但 TransferDate 由调用方指定（用于补录），DoBillDate 仍取当前日期
+        /// </summary>
+        /// <param name="dsCW_Transfer">包含样板单据的数据集</param>
+        /// <param name="transferDate">写入新单据 TransferDate 的日期，不沿用样板单据的日期</param>
+        /// <returns>复制成功返回 true；数据集为空或日期未设置返回 false</returns>
+        public bool CopyBill(DataSet dsCW_Transfer, DateTime transferDate)
+        {
             if (dsCW_Transfer == null) return false;
+            // An unset date is refused before the template row is cleared, so the current bill
+            // stays in place.
+            if (transferDate == DateTime.MinValue) return false;
 
             // The copy holds the template row because the next line empties the table it comes
             // from. The table needs at least one row, or Rows[0] throws.
@@ -126,14 +160,26 @@
             drNew[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, drNew[PRIMARYKEY]);
             drNew["DoBillUser"] = UserInfo.InUserID;
             drNew["RatifyState"] = 1;
-            drNew["TransferDate"] = System.DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
-            drNew["DoBillDate"] = System.DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
+            SetBillDates(drNew, transferDate);
             dsCW_Transfer.Tables[TABLENAME].Rows.Add(drNew);
 
             Record = dsCW_Transfer.Tables[TABLENAME];
             // The template copy is released once the new row is in place.
             dsSource.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// 填写新单据的两个日期列
+        /// </summary>
+        /// <param name="drNew">新单据行</param>
+        /// <param name="transferDate">写入 TransferDate 的日期</param>
+        private static void SetBillDates(DataRow drNew, DateTime transferDate)
+        {
+            // Both dates are stored as text in SysParameter.DateFormat. Only TransferDate follows
+            // the caller; DoBillDate records the day the bill is entered.
+            drNew["TransferDate"] = transferDate.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
+            drNew["DoBillDate"] = System.DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
         }
 
         /// <summary>
